The flashing highlight frame in the design guide keeps animating after the guide is hidden. The colour tweens on the frame's children are never stopped when the panel is disabled, so they keep running for up to half a second afterwards. If the guide is shown again within that time, the old and new tweens both write the same colours and the frame flickers or jumps.

Consecutive colour cycles can also briefly overlap. Each child should have only one colour fade at a time, and hiding the guide should stop the frame's animation along with the pointer's.

ShinyKuangXuan picks a random colour and starts one LeanTween.value tween per child of kuangXuan. Each tween is bound to the child's GameObject and lasts `time` seconds. Its update callback writes the colour into the child's Graphic. The coroutine then waits `time` seconds and starts itself again. OnDisable calls LeanTween.cancel(shouZhiTou) and StopAllCoroutines. That stops the pointer bounce and stops any further colour cycles, but it never touches the tweens that are already running on the frame's children. LeanTween runs those tweens from its own update loop, not from this component, so stopping the coroutine does nothing to them. They keep calling their callbacks and recolouring the children of a panel that is no longer shown.

That alone would only be wasted work. The real problem comes when the guide is shown again soon after. OnEnable starts a fresh ShinyKuangXuan. The new tween reads the child's current colour as its start, while the old tween is still heading for its own target.

Here is an example with time 0.5. A cycle starts at t=0, fading a child from colour A to colour B. The panel is disabled at t=0.2 and enabled again at t=0.3. The new cycle starts a tween from the half-faded colour towards a new colour D. From t=0.3 to t=0.5 two tweens write the same Graphic every frame, and whichever LeanTween updates later in that frame wins. Around t=0.5 the old tween finishes by writing B, so the frame can show one target, snap to another, then carry on towards D.

With the change, OnDisable cancels the children's tweens at t=0.2. At t=0.3 only the new A-to-D-style fade exists, starting from wherever the colour stopped.

A milder form of the same overlap can happen between normal cycles. The next cycle starts when WaitForSeconds(time) resumes, and the previous tween ends when its own accumulated time reaches `time`. Nothing guarantees that the tween has already made its final update when the coroutine starts the next batch. So for a frame two tweens can write one child, and the late final write of the old target shows as a one-frame jump. Cancelling a child's tweens just before starting its new one removes this case too. The new tween takes its start from the Graphic's current colour, so there is no visible discontinuity.

I want one small private method that cancels the tweens on every child of kuangXuan, used in two places: at the start of each ShinyKuangXuan cycle, before the new tweens are created, and in OnDisable next to the existing pointer cancel and StopAllCoroutines. Another option is to keep the LTDescr handles returned by LeanTween.value and cancel them by id. That would need per-child bookkeeping that goes stale whenever the frame's children change. Cancelling by GameObject matches how the file already stops the pointer with LeanTween.cancel(shouZhiTou). It also catches every tween on the child, however many cycles created it. I also don't want to restructure the self-restarting coroutine. Its restart pattern is not the cause, and StopAllCoroutines already ends it correctly.

Edge cases: the frame's children are probably plain decorative Graphics with no other LeanTween animations of their own, so cancelling everything on them is safe. This should still be checked against the prefab. If kuangXuan has no children, the loop does nothing, just as the existing loop in ShinyKuangXuan does. OnDisable also runs just before destruction, while the children still exist, so the cancel loop is valid there.

Nothing public changes. OnEnable, MoveShouZhiTou, SetKuangXuan, SelectOneComponent and OnClickOneItem keep their signatures. The panelDesignGuide reference held by CanvasSpaceOverlay keeps working unchanged. The colours still cycle every 0.5 seconds while the guide is shown.

A test should enable the panel, let a cycle start, disable it partway through, and check that LeanTween.isTweening on each child is false right after OnDisable. It should then re-enable the panel and check that each child has exactly one active tween after any number of cycles.

@@ -71,6 +71,18 @@
 
 		MoveShouZhiTou();
 		StartCoroutine(ShinyKuangXuan(0.5f));
+	}
+
+	/// <summary>
+	/// Cancels the colour tweens that ShinyKuangXuan binds to the frame's children, so no earlier
+	/// cycle keeps writing their colours.
+	/// </summary>
+	private void CancelKuangXuanTweens()
+	{
+		for (int i = 0; i < this.kuangXuan.transform.childCount; i++)
+		{
+			LeanTween.cancel(this.kuangXuan.transform.GetChild(i).gameObject);
+		}
 	}
 
 	#endregion
@@ -315,6 +327,10 @@
 	public IEnumerator ShinyKuangXuan(float time)
 	{
 		Color color = Tools.RandomBeautifulColor();
+		// A tween left over from the previous cycle (or from before a disable) would otherwise
+		// keep writing its own target alongside the new one; each new tween starts from the
+		// child's current colour, so cancelling causes no jump.
+		CancelKuangXuanTweens();
 		for (int i = 0; i < this.kuangXuan.transform.childCount; i++)
 		{
 			GameObject child = this.kuangXuan.transform.GetChild(i).gameObject;
@@ -399,6 +415,9 @@
 
 		LeanTween.cancel(shouZhiTou);
 		this.StopAllCoroutines();
+		// Stopping the coroutine only prevents new cycles; the running colour tweens live in
+		// LeanTween and have to be cancelled separately.
+		CancelKuangXuanTweens();
 
 		this.shouZhiTou.transform.localPosition = new Vector3(480, 340);
 		this.textTiShi.transform.localScale = this.shouZhiTou.transform.localScale = Vector3.one;
